A new report's title is built from today's date when the window loads, but the year it is filed under is read from the clock again at save time. If the window is opened on the last evening of a year and saved after midnight, "31 - December" is checked for duplicates and stored under the new year. Edits have a similar problem: they can only reach reports of the current year. A report should always be filed, checked and updated under the year its title belongs to. Callers should also be able to name the year of a report they edit.

The window fills its title once, in UpdateView, which runs on Loaded. In new mode the title is DateTime.Now.ToString("dd - MMMM"), so it carries the day and month but no year. The year the report belongs to is never fixed at that moment. Instead, every query that needs a year asks GetCurrentYearID. Going by its name, that property resolves the year that is current when it is read, not the year the title was made in. CheckDataPresents passes it as the year filter, SaveReport passes it as the year ID of the new row, and UpdateReport uses it in the WHERE part of the update.

That gap is the bug. The title and the year come from two different readings of the clock, and nothing ties them together. Say the window opens at 23:58 on 31 December 2024. The title becomes "31 - December". The user types for a few minutes and presses save at 00:03 on 1 January 2025. CheckDataPresents then looks for "31 - December" among the 2025 reports, so any existing report for that day in 2024 is not found and no duplicate warning appears. SaveReport then inserts the row with the 2025 year ID. The result is a December report in the wrong year, or a second report for a date that was already written. If the 2025 row in the years table does not exist yet, the lookup probably yields 0, which is worse still.

Edit mode has a related weakness. DateToEdit carries only the title, so the form has no idea which year the edited report came from. UpdateReport's own comment admits that the year filter is the current year, not one taken from the report. Opening a report from last year for editing therefore either updates nothing, because no row for that title exists this year, or updates the report with the same title in the current year. In both cases UpdateReport returns true and the window closes as if the save worked.

The fix is to decide the report's year once, at the same moment the title is decided, and to use that year for every query the window makes. In UpdateView's new-mode branch I take a single DateTime.Now into a local and derive both the title ("dd - MMMM") and the year ("yyyy") from it. With one reading, the title and the year cannot straddle midnight. The year is kept in a private field, reportYear. A private ReportYearID property resolves it through the existing GetYearID, and CheckDataPresents, SaveReport and UpdateReport all use ReportYearID instead of GetCurrentYearID.

For edit mode I add a public YearToEdit string beside DateToEdit, in the same region style with a backing field. When it is set, UpdateView stores it as the report's year. When it is empty, UpdateView stores the current year, read at load time. Callers that open the editor without knowing the year therefore behave as before, apart from the year now being fixed when the window loads rather than when save is pressed. Callers that do know the year can now reach the right row. The property is optional, so object initialisers such as the ones the main window uses, which set only IsEditMode, keep compiling and keep their behaviour.

I considered simply calling GetCurrentYearID once at the top of btnSave_Click and passing the result down. That removes the repeated lookups within one save, but it does not fix the bug. The year is still read at save time, while the title was made at load time, and edit mode still cannot target another year. The year has to be tied to the title, and UpdateView is the one place that builds the title.

I also considered deriving the year by parsing the title back into a date. That cannot work. The title holds only day and month, it is formatted in the current culture, and in edit mode it is whatever the caller passed in. Keeping the year as a separate value next to the title is the only reliable option.

ReportYearID falls back to GetCurrentYearID when reportYear is empty. That can only happen if a save path runs before UpdateView, for example if something calls these methods before the window has loaded. In that case the behaviour stays what it is today rather than passing a null year string to GetYearID. I leave the public GetCurrentYearID untouched, because other code may read it.

ClearFields leaves the title alone, and so the report's year stays alone too. In new mode with text typed, btnCloseNew clears the text and keeps the window open. The next report written in the same window still carries the same title and the same year, which is consistent. The window keeps showing the date it was opened on, exactly as the title already does.

Under the new code, the same midnight example runs like this. UpdateView at 23:58 on 31 December 2024 sets the title to "31 - December" and reportYear to "2024". At 00:03 the duplicate check looks among the 2024 reports, so an existing report for that day triggers Warning_ReportExists as it should. A missing one leads to an insert with the 2024 year ID. For an ordinary save during the day, reportYear equals the current year, so the queries receive the same year ID they receive today and nothing visible changes.

For an edit with YearToEdit set to "2023" and DateToEdit set to "14 - March", the update now targets the row whose date is "14 - March" and whose year is 2023's ID. Today it would target 2024's "14 - March", or nothing at all. With YearToEdit left unset, the filter is the current year, as now.

Several comments have to follow. The header comment must say that duplicates are checked in the report's year, and that YearToEdit, like DateToEdit, must be set before the window is shown. The comment in CheckDataPresents must describe the filter as the report's year. The comment in UpdateReport, which currently states that the current year is used, becomes false and must be rewritten. The comment in SaveReport describing the SaveData arguments now names the report's year ID as the last argument.

A test should pin the rollover case. With the clock at 31 December at load and 1 January at save, both the duplicate check and the insert must use the earlier year's ID. A second test should cover edit mode: with YearToEdit set, the update filter must use that year's ID, and with it left empty, the filter must use the current year.

The argument order of every MainQueries call stays the same, and so do the resource names, the messages, and the close-and-clear flow in btnSave_Click. Only the year value handed to those calls changes, and only in the cases where it was wrong.

@@ -1,9 +1,11 @@
 /*
  * Window for writing today's report or editing the text and tags of an existing one; a report's
  * title is its date. UpdateView runs on Loaded and fills the read-only title from DateToEdit or
- * from today's date, so IsEditMode and DateToEdit must be set before the window is shown. Saving
- * needs both a title and text. Edit mode updates the matching row with no duplicate check, while
- * new mode inserts only if no report with that title exists in the current year. A successful save
+ * from today's date, so IsEditMode, DateToEdit and YearToEdit must be set before the window is
+ * shown. UpdateView also fixes the year the report belongs to, read together with the title, and
+ * every query uses that year rather than the year at the moment of saving. Saving needs both a
+ * title and text. Edit mode updates the matching row of the report's year with no duplicate check,
+ * while new mode inserts only if no report with that title exists in the report's year. A successful save
  * clears the fields and closes the window; a failure shows the exception and keeps it open.
  */
 using ReportManager.RMClasses.DataBaseWrapper;
@@ -94,6 +96,48 @@
         }
         #endregion
 
+        #region YearToEdit
+        /// <summary>
+        /// The year (yyyy) of the report to edit
+        /// </summary>
+        private string yearToEdit;
+        /// <summary>
+        /// Holds the four-digit year of the report being edited. When it is left empty in edit mode,
+        /// UpdateView uses the current year, as before.
+        /// </summary>
+        public string YearToEdit
+        {
+            get
+            {
+                return this.yearToEdit;
+            }
+
+            set
+            {
+                this.yearToEdit = value;
+
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The year (yyyy) the shown report belongs to; set by UpdateView together with the title.
+        /// </summary>
+        private string reportYear;
+
+        /// <summary>
+        /// Year ID of the shown report, resolved from the year fixed by UpdateView, so a report
+        /// started before midnight on the last day of a year is still filed under that year. Falls
+        /// back to the current year if the view has not been built yet.
+        /// </summary>
+        private int ReportYearID
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.reportYear) ? this.GetCurrentYearID : this.GetYearID(this.reportYear);
+            }
+        }
+
         public FrmNewReport()
         {
             this.InitializeComponent();
@@ -174,8 +218,8 @@
             try
             {
                 // Matches the SaveData overload that takes four strings and an int: null id,
-                // title, text, tags, year ID.
-                MainQueries.SaveData(Properties.Resources.tblReports , ReportTitle, ReportText, Tags, this.GetCurrentYearID);
+                // title, text, tags, year ID of the report's year.
+                MainQueries.SaveData(Properties.Resources.tblReports , ReportTitle, ReportText, Tags, this.ReportYearID);
                 return true;
             }
             catch (Exception x)
@@ -191,8 +235,8 @@
          
             List<string> checkedValues = new List<string>();
             // Asks for the date column of rows whose date equals the title and whose year is the
-            // current year's ID.
-            var resultList = MainQueries.SelectData(Properties.Resources.tblReports_ReportDate, Properties.Resources.tblReports, Properties.Resources.tblReports_ReportDate, value.ToString(), Properties.Resources.tblReports_Year, this.GetCurrentYearID);
+            // report's year ID, the year fixed together with the title.
+            var resultList = MainQueries.SelectData(Properties.Resources.tblReports_ReportDate, Properties.Resources.tblReports, Properties.Resources.tblReports_ReportDate, value.ToString(), Properties.Resources.tblReports_Year, this.ReportYearID);
             foreach (DataRow rows in resultList.Rows)
             {
                 for (int i = 0; i < resultList.Columns.Count; i++)
@@ -236,12 +280,18 @@
             if (this.IsEditMode)
             {
                 this.GetReportTitle = this.DateToEdit;
+                // Without a given year the report is taken to be from the current year.
+                this.reportYear = string.IsNullOrEmpty(this.YearToEdit) ? DateTime.Now.ToString("yyyy") : this.YearToEdit;
             }
             else
             {
+                // Title and year come from one reading of the clock, so they cannot fall on
+                // different sides of midnight.
+                DateTime now = DateTime.Now;
                 // Day, a spaced dash and the full month name in the current culture; for example,
                 // the 5th of a month gives "05 - " followed by that month's name.
-                this.GetReportTitle = DateTime.Now.ToString("dd - MMMM");
+                this.GetReportTitle = now.ToString("dd - MMMM");
+                this.reportYear = now.ToString("yyyy");
             }
 
             // The title stays read-only in both modes, and btnNew is always hidden.
@@ -254,9 +304,9 @@
             try
             {
                 // Sets the text and tags of the row whose date equals the title and whose year
-                // equals the current year's ID. The year filter is the current year, not one taken
-                // from the report. True is returned unless the query throws.
-                MainQueries.UpdateData(Properties.Resources.tblReports, Properties.Resources.tblReports_ReportText, ReportText, Properties.Resources.tblReports_Keys, Tags, Properties.Resources.tblReports_ReportDate, ReportTitle, Properties.Resources.tblReports_Year, this.GetCurrentYearID);
+                // equals the report's year ID: YearToEdit when given, otherwise the year current
+                // when the window loaded. True is returned unless the query throws.
+                MainQueries.UpdateData(Properties.Resources.tblReports, Properties.Resources.tblReports_ReportText, ReportText, Properties.Resources.tblReports_Keys, Tags, Properties.Resources.tblReports_ReportDate, ReportTitle, Properties.Resources.tblReports_Year, this.ReportYearID);
                 return true;
             }
             catch (Exception x)
